The setup window reads the drive's free space only at the moment a new view is shown. If someone sees that the drive is too full, deletes files elsewhere and comes back, the page still gives the old figure until setup happens to show another view. The free space on the page should follow the drive while the window is open and no install is running, without freezing the window on a slow drive and without repainting the page for trivial changes. The message format the page receives must stay as it is.

Free space reaches the page in one way today. ShowState stores the view and posts its JSON, and while that JSON is being written the free_bytes value is filled by calling FreeBytes on the view's drive. The number is therefore a snapshot taken when setup calls ShowState. Nothing ties it to the drive afterwards, so it is only as fresh as the last view.

That matters most on the page where someone is deciding whether to install. Nothing moves setup to another view while a person is thinking, so the figure can stay wrong for as long as they take. The natural reaction to a full drive is to leave the window open, clear some files and look again, and that is exactly the case in which the number is stale.

Take a drive with 200,000,000 bytes free when the view is shown. The page gets 200,000,000. The person deletes files and the drive now has 900,000,000 free. With the present lines the page keeps 200,000,000 until another ShowState call. With the new behaviour the next read finds 900,000,000, sees a difference of 700,000,000, and posts the same view again with the new number.

The window is the right place for this, because it already adds the free space to a view that does not carry it. Having SetupRun call ShowState repeatedly would also work, but it would put a display concern into the code that drives the install. Refreshing only when the window is activated is tempting, yet it misses someone working side by side with a file manager, and it would send a new message just as the activating click lands on a button. A slow timer covers both situations, so I use a Windows Forms timer with an interval of 3000 milliseconds.

Reading the drive is the part that can hurt. A sleeping disk or a network drive may take a while to answer, and a repeated read on the UI thread would turn that into a repeated freeze. The periodic read therefore goes through Task.Run, and the handler resumes on the UI thread to compare and post. The first read in ShowState stays synchronous on purpose: the first message for a view must carry its free space as it does now, rather than a null followed by a correction.

Two things can happen while that background read is in flight. The window can be closed, so the handler returns at once if the form is disposed. Setup can also show a different view, in which case the result belongs to the old one and must not bring it back to the page. I capture the view before the read and post only if it is still the same object afterwards. The timer is stopped at the start of each tick and turned on again at the end, so a slow drive does not pile up reads behind a single view.

Posting on every tick would be wrong as well. Free space on a system drive drifts all the time, and each message probably makes the page render again. I remember the last figure sent and post only when the new one differs by at least 4 MiB, which is 4,194,304 bytes. Starting from 200,000,000, a reading of 201,000,000 sends nothing, while 204,194,304 does. Because the comparison is against the last figure sent and not the last one read, slow drift still adds up and gets through. The price is that the page can be off by a little less than 4 MiB, which I accept for a display figure.

The value is nullable, so the comparison needs a rule for null. If a known figure becomes null, or null becomes a figure, that is always worth a message, since a drive that disappears or returns matters more than any amount. Null against null is no change. The free_bytes property keeps its name and its place in the object, and the writer merely receives the number as an argument instead of fetching it, so what is compared and what is sent are the same reading.

The timer runs only when there is something to follow. It is off when the view has no drive, and off while IsRunning is true, because the install itself changes the free space then and its progress messages should not be mixed with mine. ShowState re-evaluates this after every view, so entering an install stops the reads and a later view that is not running starts them again. A hidden or minimized window skips the read but keeps ticking, so it catches up within one interval of being restored.

The timer also has to end with the window. I dispose it in the form's Dispose override before calling the base, and the method that switches it on refuses to do so on a disposed form. Without that check, a late ShowState could revive a timer nobody owns. SetupRun closes the window through CloseFromHost, and that call needs no change.

One assumption still has to be checked in the page: that receiving the same state twice is harmless. SetupHandlers passes a choice to Install, so the page probably lets the user pick something first, and a second message must not reset a pick that has not been submitted or move the keyboard focus. The threshold makes repeats uncommon, but it does not remove the question. ShowState should also be running on the UI thread, as is probably the case already, because a Windows Forms timer needs that thread's message loop.

For tests, the comparison is the piece to pin down: a difference one byte under the step, one exactly at it in both directions, and the three null combinations. At window level I would check that the first message for a view still carries a figure, that no read starts while the state is installing, that a view replaced during a slow read is never posted again, and that closing the window during a read raises nothing.

@@ -9,13 +9,25 @@
 /// <summary>
 /// The setup window: a fixed dialog over setup.html. It shows the view SetupRun gives it and
 /// passes the page's choices to <see cref="Actions"/>. While an install runs, the user cannot close it.
+/// While none runs, the free space on the page follows the drive.
 /// </summary>
 internal sealed class SetupWindow : WebWindow
 {
     public const string Title = "SolviDor Setup";
 
+    /// <summary>How often the drive is read again while no install runs.</summary>
+    private const int FreeSpaceIntervalMs = 3000;
+
+    /// <summary>The smallest change in free bytes that is worth a new message to the page: 4 MiB.</summary>
+    private const long FreeSpaceStep = 4L * 1024 * 1024;
+
+    private readonly System.Windows.Forms.Timer _freeSpaceTimer = new() { Interval = FreeSpaceIntervalMs };
+
     private SetupView? _view;
     private bool _fromHost;
+
+    /// <summary>The free space last sent to the page, or null when it was not known.</summary>
+    private long? _freeBytes;
 
     public SetupWindow(WindowServices services, PixelRect workArea, double scale)
         : base("setup", services, "setup.html")
@@ -26,6 +38,7 @@
         MinimizeBox = true;
         ShowInTaskbar = true;
         SizeAndCenter(520, 400, workArea, scale);
+        _freeSpaceTimer.Tick += OnFreeSpaceTick;
     }
 
     /// <summary>What the page's buttons do; set by SetupRun before the page can call.</summary>
@@ -50,7 +63,8 @@
     public void ShowState(SetupView view)
     {
         _view = view;
-        Post("setup", Json(view));
+        PostView(view, FreeBytes(view.Drive));
+        WatchFreeSpace();
     }
 
     /// <summary>The page's visible text, or null when it cannot be read.</summary>
@@ -70,7 +84,54 @@
         base.OnFormClosing(e);
     }
 
-    private static string Json(SetupView view)
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _freeSpaceTimer.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>Sends the view with this free space, and remembers the figure for the next comparison.</summary>
+    private void PostView(SetupView view, long? freeBytes)
+    {
+        _freeBytes = freeBytes;
+        Post("setup", Json(view, freeBytes));
+    }
+
+    /// <summary>Runs the timer only while there is a drive to follow and no install changes it.</summary>
+    private void WatchFreeSpace()
+    {
+        _freeSpaceTimer.Enabled = !IsDisposed && !IsRunning && !string.IsNullOrEmpty(_view?.Drive);
+    }
+
+    /// <summary>
+    /// Reads the drive again, away from the UI thread because a slow drive can take seconds, and
+    /// sends the view once more when the free space has clearly changed.
+    /// </summary>
+    private async void OnFreeSpaceTick(object? sender, EventArgs e)
+    {
+        // Off during the read, so that a slow drive does not pile up reads.
+        _freeSpaceTimer.Stop();
+
+        if (_view is { } view && Visible && WindowState != FormWindowState.Minimized)
+        {
+            long? freeBytes = await Task.Run(() => FreeBytes(view.Drive));
+            if (IsDisposed) return;
+
+            // A view shown during the read has its own figure; this one is for the old view.
+            if (ReferenceEquals(view, _view) && HasMoved(_freeBytes, freeBytes)) PostView(view, freeBytes);
+        }
+
+        WatchFreeSpace();
+    }
+
+    /// <summary>True when the free space became known or unknown, or changed by a full step.</summary>
+    private static bool HasMoved(long? sent, long? now)
+    {
+        if (sent is not long before || now is not long after) return sent.HasValue != now.HasValue;
+        return Math.Abs(after - before) >= FreeSpaceStep;
+    }
+
+    private static string Json(SetupView view, long? freeBytes)
     {
         var buffer = new MemoryStream();
         using (var w = new Utf8JsonWriter(buffer, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
@@ -83,7 +144,7 @@
             Value(w, "version", view.Version);
             Value(w, "path", view.Path);
             Value(w, "drive", view.Drive);
-            Value(w, "free_bytes", FreeBytes(view.Drive));
+            Value(w, "free_bytes", freeBytes);
             Value(w, "step", view.Step);
             Value(w, "step_name", view.StepName);
             Value(w, "failed_step", view.FailedStep);
